After a match is won, the world domination menu is meant to ignore taps on its tiles until the win transition has finished, then accept them again. Today that does not hold. Won tiles that come into view while the transition plays can be tapped straight away, so a player can leave for another match halfway through. In the other direction, if the list is already centred on the newly unlocked item when the winning tile finishes animating, the transition can wait forever and the tiles stay dead. Tile input should be off for exactly the length of the transition.

The menu expresses "tile input is on" purely through the presence of onTileClicked on each tile's onClick. setTileListActive adds or removes that handler on the dedicated tiles and the dominated pool, and does the same for the fan challenge tile. Nothing remembers which state was last asked for, so any code that sets up a tile afterwards has to guess.

createTileForIndex guesses wrong. For a won match it clears onClick and then always attaches onTileClicked. During a win transition, when input has been switched off, a pooled tile that scrolls into view therefore arrives live. The switch only reached the tiles as they stood when it was called, not those handed out later.

This is the ordinary path, not a rare one. After init, the app calls startFromItem with worldDomIndex - 1, so the list jumps to the match just played, and that jump probably goes through createTileForIndex for the neighbours. Say the match at index 5, with worldDomIndex 6, has just been won, and indices 3 and 4 were won earlier. Under the present lines tiles 3 and 4 each get onTileClicked while the transition is still to play. Tapping one starts another match in the middle of it.

There is a smaller side effect. When the chain ends, setTileListActive(true) adds the handler to every pool tile without looking, so tiles 3 and 4 end up with it twice. The click method probably ignores the second call, so I do not count this as a visible fault, but it shows that handler presence and intended state have drifted apart.

The second half of the problem is in transitionComplete. It subscribes levelUnlockedTransitionComplete to itemChanged and scrolls to originalPosition + 1. If the list already sits on that item, there is no change to report, and the rest of the chain hangs on that report. Whether the scroll pane ever raises itemChanged without a change still has to be checked, but the menu should not depend on it.

That situation is reachable from the values in createItems. In the just-won branch, position becomes i, and the saved tile becomes matchData.worldDomIndex. With i at 5 and worldDomIndex at 6, the saved tile is 6, which is also originalPosition + 1 if originalPosition is taken from position. The menu's slide-in probably glides to the saved tile, so a winning animation that outlasts the glide finds the list already on 6. The present code then subscribes and waits for a change that need not come.

The opposite timing is also loose. levelUnlockedTransitionComplete ignores its argument and acts on whichever item change comes first. If the list is still travelling when the winning tile finishes, a report for item 4 on the way to 6 is enough to move the chain on. For a win on the last match, where there is no unlocked tile, input would even come back right there, before the list arrives.

For the first half I add a field, tileInputActive, that holds the wanted state, and a small method, updateClickHandler, that brings one tile in line with it. The method removes onTileClicked and adds it back only when input is on, so calling it repeatedly leaves at most the one handler. setTileListActive records the state first and then runs the method over both groups, and createTileForIndex uses the same method after clearing onClick. In the example, tiles 3 and 4 now come out of the pool with no handler, and each gets exactly one when the chain ends.

A guard at the top of onTileClicked would also stop the early match launch and would be shorter. I prefer not to do that, because the menu already treats an attached handler as the meaning of input being on, and a guard would leave the doubled handlers in place with two notions of "off" side by side. Reusing showTransition as the state does not work either: it says that a transition belongs to this build of the menu, not whether it is still running.

The state has to be right before the first pooled tile is handed out, so createItems is where it is decided. It starts as true next to the reset of showTransition, and becomes false in the just-won branch next to showTransition = true. Starting from true matters if the menu is ever built a second time, since otherwise a transition cut short would leave the new tiles dead. The dedicated tiles made in createItems go through the same method, so the unlocked copy of the next match is now created without a handler. It is in the tiles list, so setTileListActive(true) attaches it at the end.

For the second half, transitionComplete compares currentIndex with the target. If they match, it still asks the pane to scroll there, in case the list has not quite settled, and continues the chain directly. It does not subscribe in that case, so a report raised by that scroll cannot run the chain a second time. Otherwise it subscribes before scrolling, as it does now. With currentIndex 6 and target 6, the chain proceeds at once; with currentIndex 5, it waits for 6.

levelUnlockedTransitionComplete returns early for any item other than originalPosition + 1 and stays subscribed until the right one is reported. A report of 4 or 5 is passed over and 6 carries on as before. For a win on the last match the target is the item after it, and that case still reaches the branch where justDominatedUnlockedTile is null. What I rely on is that scrollToItem ends by reporting the item it was given when the list starts elsewhere, whereas the present code needs only some item change in order to finish.

The fan challenge tile gets the same remove-then-add treatment inside setTileListActive, so asking for the same state twice does not stack its handler. Dragging still follows isActive on the same calls. Locked pool tiles keep having no click handler, and the signatures of the existing methods do not change, so the app's calls to init, startFromItem and tweenIn stay as they are. The back button is not tile input and I leave it alone.

A test should pin down three things. With a just-won match and earlier wins in view, tapping any won tile before the chain ends does nothing, and afterwards one tap opens one match. With the list already on the target when the winning tile completes, input still comes back. With the list passing intermediate items, the chain waits for the target. A build without a fresh win should also be checked, since its tiles must answer taps from the start.

@@ -90,6 +90,13 @@
 	
 	private bool showTransition = false;
 	
+	/// <summary>
+	/// Whether tiles react to clicks right now. It is false from the moment createItems finds a
+	/// match just won until the transition chain ends, and while the rating overlay is open. Tiles
+	/// set up in the meantime follow it through updateClickHandler.
+	/// </summary>
+	private bool tileInputActive = true;
+	
 	private RatingOverlay ratingOverlay;
 
 	/// <summary>
@@ -325,24 +332,41 @@
 	
 	/// <summary>
 	/// Called when the just-won tile finishes its animation. It scrolls one item past the original
-	/// focus, onto the newly unlocked match, and waits for the scroll pane to report the item
-	/// change.
+	/// focus, onto the newly unlocked match or the trophy. The chain goes on when the scroll pane
+	/// reports that item, or at once when the list is already there.
 	/// </summary>
 	private void transitionComplete(WorldDomTile tile)
 	{
 		tile.transitionComplete -= transitionComplete;
 		
+		int unlockedPosition = originalPosition + 1;
+		
+		// The list may have reached this item before the animation ended. No item change would
+		// follow then, and waiting for one would leave tile input off for good.
+		if(currentIndex == unlockedPosition)
+		{
+			scrollPane.scrollToItem(unlockedPosition, 0.5f);
+			levelUnlockedTransitionComplete(unlockedPosition);
+			return;
+		}
+		
 		scrollPane.itemChanged += levelUnlockedTransitionComplete;
-		scrollPane.scrollToItem(originalPosition + 1, 0.5f);
-	}
-	
-	/// <summary>
-	/// Runs once, on the first item change after that scroll. It swaps the locked copy for the
-	/// unlocked copy at the same spot and fades the unlocked one in. It then picks which handler
-	/// will restore input when the fade completes.
+		scrollPane.scrollToItem(unlockedPosition, 0.5f);
+	}
+	
+	/// <summary>
+	/// Runs its course once, when the list is on the item after the original focus. It swaps the
+	/// locked copy for the unlocked copy at the same spot and fades the unlocked one in. It then
+	/// picks which handler will restore input when the fade completes.
 	/// </summary>
 	private void levelUnlockedTransitionComplete(int i)
 	{
+		// Items passed on the way there do not end the wait.
+		if(i != originalPosition + 1)
+		{
+			return;
+		}
+		
 		scrollPane.itemChanged -= levelUnlockedTransitionComplete;
 		
 		// The last match has no following tile to unlock, so input comes back at once.
@@ -536,45 +560,45 @@
 	}
 	
 	/// <summary>
-	/// Adds or removes onTileClicked on the dedicated tiles and on every tile in the dominated
-	/// pool. Locked pool tiles never get a click handler. dominatedTiles must already exist, so
-	/// this can only run after createDominatedTiles.
+	/// Records whether tile input is on and brings the dedicated tiles, every tile in the dominated
+	/// pool and the fan challenge tile in line with it. Locked pool tiles never get a click handler.
+	/// dominatedTiles must already exist, so this can only run after createDominatedTiles.
 	/// </summary>
 	private void setTileListActive(bool isActive)
 	{
+		tileInputActive = isActive;
 		scrollPane.enableDragging = isActive;
 		
 		for(int i = 0; i < tiles.Count; ++i)
 		{
-			if(isActive)
-			{
-				tiles[i].onClick += onTileClicked;
-			}
-			else
-			{
-				tiles[i].onClick -= onTileClicked;
-			}
+			updateClickHandler(tiles[i]);
 		}
 
 		for(int i = 0; i < dominatedTiles.Length; ++i)
 		{
-			if(isActive)
-			{
-				dominatedTiles[i].tile.onClick += onTileClicked;
-			}
-			else
-			{
-				dominatedTiles[i].tile.onClick -= onTileClicked;
-			}
-		}
+			updateClickHandler(dominatedTiles[i].tile);
+		}
+		
+		// Removed first, so that asking for the same state twice does not stack handlers.
+		mainMenuFanChallengeTile.click -= onMainMenuFanChallengeTileClicked;
 		
 		if(isActive)
 		{
 			mainMenuFanChallengeTile.click += onMainMenuFanChallengeTileClicked;
 		}
-		else
-		{
-			mainMenuFanChallengeTile.click -= onMainMenuFanChallengeTileClicked;
+	}
+	
+	/// <summary>
+	/// Gives the tile onTileClicked when tile input is on and takes it away when input is off. The
+	/// handler is always removed first, so repeated calls never attach it twice.
+	/// </summary>
+	private void updateClickHandler(WorldDomTile tile)
+	{
+		tile.onClick -= onTileClicked;
+		
+		if(tileInputActive)
+		{
+			tile.onClick += onTileClicked;
 		}
 	}
 	
@@ -595,6 +619,8 @@
 		justDominated = false;
 		justDominatedIndex = SettingsStore.retrieveSetting<int>(SettingsIds.justDominatedIndex);
 		showTransition = false;
+		// Input is on unless a match just won turns up below.
+		tileInputActive = true;
 		
 		matches = MatchesStore.retrieveAllMatches();
 		// A local copy that hides the bestMatches field inside this method.
@@ -623,7 +649,7 @@
 				
 				justDominatedUnlockedTile = MenuManager.instance.instantiateWorldDomTileNext();
 				justDominatedUnlockedTile.init(matchData, true, true);
-				justDominatedUnlockedTile.onClick += onTileClicked;
+				updateClickHandler(justDominatedUnlockedTile);
 				justDominatedUnlockedTile.transform.parent = scrollPane.transform;
 				justDominatedUnlockedTile.transform.localPosition = new Vector3(i * sizex, i * sizey, 0.0f);
 
@@ -648,7 +674,6 @@
 					worldDomTile = MenuManager.instance.instantiateWorldDomTileDominated();
 					worldDomTile.init(matchData, true, false, true);
 					worldDomTile.transitionComplete += transitionComplete;
-					worldDomTile.onClick += onTileClicked;
 					
 					justDominated = true;
 					// A value of -1 marks that no transition is waiting.
@@ -656,6 +681,10 @@
 					SettingsStore.storeSetting(SettingsIds.worldDomLastSelectedTile, matchData.worldDomIndex);
 					
 					showTransition = true;
+					// From here on, tiles are set up without a click handler. The end of the
+					// transition chain gives it to all of them.
+					tileInputActive = false;
+					updateClickHandler(worldDomTile);
 					
 					tiles.Add(worldDomTile);
 					
@@ -670,7 +699,7 @@
 				worldDomTile = MenuManager.instance.instantiateWorldDomTileNext();
 				worldDomTile.init(matchData, true, true);
 				worldDomTile.disableFade();
-				worldDomTile.onClick += onTileClicked;
+				updateClickHandler(worldDomTile);
 				
 				tiles.Add(worldDomTile);
 				
@@ -803,9 +832,9 @@
 	}
 	
 	/// <summary>
-	/// A won match gets a tile from the dominated pool with a click handler; any other match gets a
-	/// locked tile with no handler. Either way, it is recorded in tiledata and placed on the
-	/// diagonal.
+	/// A won match gets a tile from the dominated pool, with a click handler only while tile input
+	/// is on; any other match gets a locked tile with no handler. Either way, it is recorded in
+	/// tiledata and placed on the diagonal.
 	/// </summary>
 	private void createTileForIndex(int index)
 	{
@@ -819,9 +848,10 @@
 			tile = returnDominatedTile();
 			tile.init(matchData, true, false);
 			// Clears handlers left from an earlier use of this pooled tile, so one click fires
-			// onTileClicked only once.
+			// onTileClicked only once. A tile that scrolls into view during a win transition stays
+			// without a handler until setTileListActive(true) runs.
 			tile.onClick = null;
-			tile.onClick += onTileClicked;
+			updateClickHandler(tile);
 			tiledata[index] = tile.GetComponent<WorldDomTileManager>();
 			tiledata[index].setAlive(true);
 		}
